With Auto Reload off, an asset node loads its content only when the asset id changes. If that load fails, or the asset is edited later, the only ways to get it again are to change the id or turn on Auto Reload, which then loads on every evaluation. Users need a "Reload" input on the node, off by default, that reloads the current asset once each time it is switched on. A failed reload must keep the current output. An error notice should also disappear when the node is disposed. Nodes that leave Reload off otherwise behave as today.

There are two moments at which this class loads anything. One is the id's change handler, the other is Evaluate, and Evaluate does its work only inside the check on autoReload.Value. With that flag off, Evaluate is a no-op, so the content published at the last id change is what the node shows until the id changes again. There is no middle setting between loading on every evaluation and never loading again.

That hurts most after a failure. The change handler clears the output and then tries to load, so if the load throws, the output stays null and a notification appears. Suppose the asset is repaired a moment later. With auto-reload off, nothing in the node tries again. The user has to pick another id and come back, or turn auto-reload on for at least one evaluation and then off. Both are workarounds for an operation the node already knows how to do.

What I want is a third cause for the load that Evaluate already performs. The natural shape is a second bool parameter beside the auto-reload one, created the same way through CreateParameter and defaulting to false. I create it last, after "Auto Reload", so that the existing parameters keep their order of creation. The name "Reload" is what users see on the node, so the task fixes it.

A bool parameter holds a level, not a pulse, and that is the one real design question. If Evaluate simply loaded whenever the switch is on, leaving it on would make it a second auto-reload flag. So I act on the step from off to on: a field remembers the value seen at the previous Evaluate, and a request exists only when the current value is true and the remembered one is false. For three evaluations with the switch at true, true, true after an initial false, the request is true, false, false, which gives one load.

I considered hooking the parameter's ValueChanged event instead, since the id parameter already works that way. That would load in the middle of whatever sets the value, and I would have to rely on how the event behaves when a connected source drives the input, which I would still have to check. Comparing values in Evaluate depends only on reading Value, as the auto-reload check does already, and it keeps the requested reload at the same point of the cycle as the automatic one.

The remembered value has to be updated on every Evaluate, including those where auto-reload is on. Otherwise a switch turned on during auto-reload would still look new when auto-reload is later turned off, and would cause a load nobody asked for at that moment. Conversely, when both apply in the same evaluation, the two conditions are joined with an or, so there is one load and not two. A node whose switch is already on at its first Evaluate counts as a request, because the field starts at false; that is one extra load at worst, and I accept it.

The load itself should follow the rules Evaluate has now, not those of the change handler. Evaluate loads first, publishes the result, and only then releases the previous value; on failure it keeps the published value and skips the release. The change handler releases first and leaves null on failure, which makes sense when the id points somewhere else, but a reload of the same id should not blank a working output because the asset is briefly broken. I therefore move Evaluate's body into its own method and let both causes call it.

In moving it I simplify the failure path. Today the catch sets previous to null so that the later check skips the release. Returning from the catch says the same thing more directly, and the check for a null previous value is then only about there having been nothing published. I keep the assignment to the output inside the try, as it is today, so an exception thrown while publishing is still reported the same way and does not escape from Evaluate.

Take auto-reload off, an id whose first load throws, and the switch off. Under the present code the output is null, one notification stands, and any number of Evaluate calls change neither. With the new behaviour those calls still change nothing, but when the switch goes on, the next Evaluate removes the notification and loads again. If the load now returns content, the output becomes that content and nothing is released, since the previous value was null. If it throws again, the output remains null and a fresh notification carries the new message.

The other example is an asset that loaded fine as value A and has since been edited. Today, with auto-reload off, the output remains A. With the switch turned on, Evaluate loads B, publishes it, then releases A exactly once; leaving the switch on after that does nothing. If the load throws, A stays published, is not released, and the error is shown. Turning the switch off and on again is the retry.

Errors need a closer look, because with auto-reload off a notice now depends on a user action to be cleared. Dispose releases the output and leaves the notification alone, so a notice from a failed load stays registered after the node is gone, and by then no further attempt can remove it. I clear it in Dispose, after the release. Clearing and reporting would otherwise be written out in several places, so each becomes a small private method that the change handler uses too, with the same severity and the same message text as before.

The nodes built on this base cover fonts, geometry, text, 2D and 3D textures and a spline buffer, and all of them gain the input without any change of their own. The constructor and ContentTypeId are untouched. If one of them already creates a parameter called "Reload" it would clash, which I think unlikely but should check. Saved graphs that know nothing of the input probably get its default, which is off. The header comment also has to mention the switch, and that Dispose clears the error as well as the next attempt.

Tests should use a container with settable parameters and count loads and releases. With auto-reload off, switching on gives one load over several evaluations, and off then on gives a second. With auto-reload on and the switch turned on, each Evaluate still loads once, and turning auto-reload off while the switch stays on adds none. A throwing load must leave the output as it was with no release and one notification, and Dispose after that must remove the notification and release the output once.

@@ -1,9 +1,11 @@
 /*
  * Base for graph nodes that publish a library asset, loaded by id, directly as their output.
- * AssignContainer creates the output, an id parameter tagged with the subclass content type, and
- * an auto-reload flag, and must run before any other call. A new id releases the current output
- * and loads its replacement. With auto-reload on, each Evaluate reloads, publishes the result and
- * releases the previous value. Errors appear as one notification, cleared at the next attempt.
+ * AssignContainer creates the output, an id parameter tagged with the subclass content type, an
+ * auto-reload flag and a reload switch, and must run before any other call. A new id releases the
+ * current output and loads its replacement. With auto-reload on, each Evaluate reloads, publishes
+ * the result and releases the previous value. With it off, Evaluate does so once each time the
+ * reload switch goes from off to on. Errors appear as one notification, cleared at the next
+ * attempt or on Dispose.
  */
 using System;
 using SeldaVik.API;
@@ -27,6 +29,8 @@
 		private readonly ContentLoader contentLoader;
 		private INodeParameter<Guid> asset;
 		private INodeParameter<bool> autoReload;
+		private INodeParameter<bool> reload;
+		private bool reloadWasOn;
 		private IDataSource<TResource> output;
 
 		private INotification error;
@@ -50,15 +54,14 @@
 			this.asset.Metadata.SetOptionalAttribute(new ContentItemAttribute(this.ContentTypeId));
 
 			this.autoReload = container.CreateParameter<bool>("Auto Reload", true);
+
+			// Created last, so the parameters above keep their order.
+			this.reload = container.CreateParameter<bool>("Reload", false);
 		}
 
 		private void File_ValueChanged(object sender, EventArgs e)
 		{
-			if (error != null)
-			{
-				systemNotification.RemoveNotification(this, error);
-				error = null;
-			}
+			ClearError();
 
 			// The output is cleared after the release, so a failed load leaves it null rather than
 			// still pointing to a released resource.
@@ -73,47 +76,62 @@
 			}
 			catch (Exception ex)
 			{
-				error = new Notification(NotificationSeverity.Error, ex.Message);
-				systemNotification.AddNotification(this, error);
+				ReportError(ex);
 			}
 		}
 
 		public void Evaluate()
 		{
-			if (autoReload.Value)
+			// Tracked on every call, even with auto-reload on, so a switch that was left on does not
+			// count as a new request once auto-reload is turned off.
+			bool reloadRequested = reload.Value && !reloadWasOn;
+			reloadWasOn = reload.Value;
+
+			if (autoReload.Value || reloadRequested)
+				ReloadContent();
+		}
+
+		private void ReloadContent()
+		{
+			var previous = output.Value;
+			try
 			{
-				var previous = output.Value;
-				try
-				{
-					if (error != null)
-					{
-						systemNotification.RemoveNotification(this, error);
-						error = null;
-					}
+				ClearError();
+				output.Value = contentLoader.Load<TResource>(this.asset.Value);
+			}
+			catch (Exception ex)
+			{
+				// The previous value is still published after a failed load, so it is not released.
+				ReportError(ex);
+				return;
+			}
 
-					var content = contentLoader.Load<TResource>(this.asset.Value);
-					// If the load throws, the output keeps the previous value and that
-					// value is not released below.
-					output.Value = content;
-				}
-				catch (Exception ex)
-				{
-					// Clearing previous keeps the still-published value from being released after
-					// a failed load.
-					previous = null;
-					error = new Notification(NotificationSeverity.Error, ex.Message);
-					systemNotification.AddNotification(this, error);
-				}
-
-				if (previous is object)
-					contentLoader.Release(previous);
-			}
+			if (previous is object)
+				contentLoader.Release(previous);
 		}
 
 		public void Dispose()
 		{
 			if (output.Value != null)
 				contentLoader.Release(output.Value);
+
+			// No later attempt can clear the notification once the node is gone.
+			ClearError();
+		}
+
+		private void ClearError()
+		{
+			if (error != null)
+			{
+				systemNotification.RemoveNotification(this, error);
+				error = null;
+			}
+		}
+
+		private void ReportError(Exception ex)
+		{
+			error = new Notification(NotificationSeverity.Error, ex.Message);
+			systemNotification.AddNotification(this, error);
 		}
 	}
 }
